A parent with no transactions gets a blank transaction history page, which looks like a failed load. Let layouts include an optional child, "EmptyHistoryMessage" under "Content/UIPanel/CenterPanel", that is visible while the received history is empty and hidden once it has entries. Layouts without it must behave as today.

When a first or longer history arrives, the page stores it in m_transactionHistoryItems. As the comment just below says, an empty list builds no rows but is still kept for later count comparisons. So the page already knows the difference between an empty history and one that has not arrived, yet it does nothing with it on screen. A parent with no transactions sees an empty scroll area and cannot tell whether the history is empty or failed to load.

The wording and look of the message belong in the layout, where they can be styled and translated, so I don't want to create text from code. The page already locates its row container by a path under its own object, and I follow that convention with a second path beside it. The message sits under CenterPanel, outside the scroll view content, so it can't be mistaken for a row. I prefer this to an inspector reference because ParentMyAccountLoader sets the page up through InitControllerOfType, which probably attaches it at runtime, leaving nowhere to wire a reference.

The visibility has to be decided right after the new list is stored and before the empty-list check, which would otherwise skip it. Looking the child up at that moment also means it doesn't matter whether the response arrives before or after Start. With a list of 0 entries, the present lines only store the list; the new ones also activate the message. With a list of 2 entries, they deactivate it, so a message shown earlier goes away when the first transactions come in. If the layout has no such child, the lookup gives null and nothing else happens.

Layouts should ship the child inactive, since nothing touches it until a list is stored. A test should pin down an empty list showing the message, a later list of 2 hiding it, and a layout without the child accepting both lists without an error.

@@ -35,6 +35,12 @@
         /// rows.
         /// </summary>
         private const string TRANSACTION_HISTORY_PARENT          = "Content/UIPanel/CenterPanel/VerticalPanelScrollView/Viewport/Content";
+        /// <summary>
+        /// Path under this object to an optional message that is shown while the history is empty.
+        /// Layouts that include it should ship it inactive, because it is left alone until the
+        /// first history list is accepted.
+        /// </summary>
+        private const string EMPTY_HISTORY_MESSAGE               = "Content/UIPanel/CenterPanel/EmptyHistoryMessage";
 
         private string m_prefabString                  ;
         private Transform m_transactionsContainer       ;
@@ -168,6 +174,14 @@
 
                     m_transactionHistoryItems = payload.transactionHistory;
 
+                    // Tells an empty history apart from one that has not loaded. The message is
+                    // looked up here, not in Start, because a response may arrive before Start runs.
+                    Transform emptyHistoryMessage = gameObject.transform.FindChild(EMPTY_HISTORY_MESSAGE);
+                    if (emptyHistoryMessage != null)
+                    {
+                        emptyHistoryMessage.gameObject.SetActive(m_transactionHistoryItems.Count == 0);
+                    }
+
                     // If the list is empty or no prefab name has been set yet, no rows are built,
                     // but the list is still kept for later count comparisons.
                     if (m_transactionHistoryItems == null || m_transactionHistoryItems.Count == 0 || string.IsNullOrEmpty(m_prefabString))
